CreateTable builds its CREATE TABLE statement from each column's name and SQL type only. The nullability that StDBColumn carries is never used. A table created this way accepts NULL in every column, even where the caller marked a column as not nullable.

On servers where primary key columns must be declared NOT NULL, asking for a key can also fail.

Callers should be able to request, through a new nFlags bit, that non-nullable columns and primary key columns be created as NOT NULL. Callers that do not set the bit should get exactly the statements they get today.

CreateTable turns an array of StDBColumn into DDL. When no schema can be read, it writes "CREATE TABLE" and the provider-formatted table name. For each column it writes the formatted name, a space and whatever provider.GetSqlType returns for the column's Type. If bit 1 of nFlags is set, keys are not disabled in the configuration and at least one column is marked as a key, it follows with a PRIMARY KEY clause. The verify path, bit 2, issues one "ALTER TABLE ... ADD" per missing column, built from the same two pieces. Nothing else about a column reaches the SQL.

StDBColumn does carry IsNullable. GetTableSchema fills it from the provider's AllowDBNull flag, so the information exists in the model. CreateTable simply drops it. A caller that describes a column as required gets a table where that column accepts NULL, and the database cannot enforce what the caller already said.

There is a second, sharper consequence for keys. Some servers refuse a PRIMARY KEY over columns that were not declared NOT NULL. Others quietly make them NOT NULL anyway. So whether bit 1 works at all can depend on the backend, and the caller has no way to make the statement portable.

I do not want to change the statement every existing caller gets. Emitting NOT NULL unconditionally would alter every CREATE this method has ever produced, and it is unclear what IsNullable defaults to on a freshly constructed StDBColumn. It is probably false, and if so, callers that never set it would suddenly get all-NOT NULL tables. The method already encodes its options as bits in nFlags, 1 for keys and 2 for verification. So the natural fit is a third bit, 4, that the caller sets when it wants nullability honoured. With the bit clear, the generated text stays character for character what it is now.

With bit 4 set, a column is declared NOT NULL in two cases. The first is when its IsNullable is false. The second is when it will appear in the PRIMARY KEY clause. The second case matters because a key column the caller left nullable would otherwise reproduce the portability problem above.

A column appears in the key clause exactly when defPrimaryKeys is true and the column's IsPrimaryKey is set. In that situation nKeyCount ends up above zero, so the clause is guaranteed to be written. That lets me decide per column inside the existing loop, without counting keys first. When bit 1 is off, or PrimaryKeyDisabled turns keys off, defPrimaryKeys is false. A column marked as key then gets NOT NULL only through its own IsNullable, which matches the fact that no key is created.

I only emit NOT NULL, never an explicit NULL for nullable columns. Omitting the keyword is what the code does today and what every provider already accepts. Adding a bare NULL would be new syntax whose support I would have to check per provider.

The column text is currently assembled inline in two places, the CREATE loop and the ALTER loop. I am pulling it into one private static helper that takes the provider, the column, the delimiter setting and whether to append NOT NULL. Both loops will build the name-space-type string from this single place, so they cannot drift apart. With the last argument false, the helper returns exactly the concatenation the loops build now.

The ALTER path deliberately passes false even when bit 4 is set. A column added to a table that already holds rows has no value in those rows. ALTER TABLE ... ADD with NOT NULL and no default is rejected by most servers in that case, so honouring the flag there would turn a working verify into a failing one.

The same reasoning leaves the later "ADD PRIMARY KEY" branch alone. It adds keys over columns that already exist, and changing their nullability would need an ALTER COLUMN whose syntax differs per provider. I will say this in a comment beside the ALTER, so nobody expects bit 4 to tighten an existing table.

Consider an example with two columns. A is a key and not nullable; B is nullable and not a key. Their SQL types are ta and tb, and the names are shown after provider formatting.

With nFlags 1, today's code and the new code both produce "CREATE TABLE T( A ta, B tb, PRIMARY KEY( A) ) ".

With nFlags 5, the new code produces "CREATE TABLE T( A ta NOT NULL, B tb, PRIMARY KEY( A) ) ". Today's code ignores bit 4 and produces the nFlags 1 text.

Now suppose A were marked nullable and nFlags were 4. No key clause is written because bit 1 is off, so A stays plain "A ta". With nFlags 5 it becomes "A ta NOT NULL" through the key rule. If PrimaryKeyDisabled is true, nFlags 5 behaves like 4, and A stays plain again.

Some things stay as they are. The return values are unchanged: true after CREATE, and the modification flag in the verify path. So are the exceptions for an empty column array or a blank name, and the key-count mismatch checks. Bit 4 has no effect when the table already exists and bit 2 is clear, since that branch returns false before building anything. DropTable and TableInsert do not look at nFlags bit 4 at all; DropTable's nFlags is a separate parameter.

Two comments need updating. The CreateTable summary lists the bits, so it needs the new one. The comment showing the shape of the generated CREATE statement needs the NOT NULL form. The header comment describing what CreateTable does gets a sentence too.

A test should pin down several things. With bits 1 and 2 only, the exact statement text must be unchanged. With bit 4, NOT NULL must be appended to non-nullable columns. Nullable key columns must get it only when bit 1 is set and keys are not disabled. Columns added through the verify path must never get it, even with bit 4. A run against a provider that insists on non-null key columns should show that nFlags 5 creates the table where bit 1 alone fails.

@@ -4,7 +4,8 @@
  * returns no rows but asks for schema and key info, then caches the result in a static table keyed
  * by connection string and provider-formatted table name. Both of its return paths hand out
  * clones, so callers never hold the cached instance. CreateTable and DropTable read that schema to
- * decide what to do or whether a drop worked; passing refresh bypasses the cache. TableInsert
+ * decide what to do or whether a drop worked; passing refresh bypasses the cache. CreateTable can
+ * also be asked to carry each column's nullability into a new table as NOT NULL. TableInsert
  * builds one parameterised statement and runs it once per row, and every statement gets its name
  * quoting and type mapping from the connection's provider.
  */
@@ -247,7 +248,9 @@
         /// Creates the table when no schema can be read; otherwise it can add missing columns and a
         /// primary key. It returns true after running CREATE or any ALTER. Bit 1 of nFlags asks for
         /// primary keys and bit 2 asks for comparison with an existing table, e.g. nFlags 3 does
-        /// both.
+        /// both. Bit 4 asks CREATE TABLE to declare NOT NULL on every column whose IsNullable is
+        /// false and on every column that goes into the PRIMARY KEY clause, e.g. nFlags 5 creates
+        /// keys that are not nullable; columns added to an existing table are never NOT NULL.
         /// </summary>
         internal static bool CreateTable(StDBConnection connection, string tableName, StDBColumn[] columns, int nFlags)
         {
@@ -266,6 +269,10 @@
             // The configuration can turn primary keys off even when the flag asks for them.
             bool defPrimaryKeys = ((nFlags & 1) > 0) && (connection.Config.PrimaryKeyDisabled == false);
             bool verifyChanges = (nFlags & 2) > 0;
+            // Bit 4 asks for NOT NULL on columns marked as not nullable and on the columns that
+            // go into the PRIMARY KEY clause; without it every column is declared with its type
+            // only.
+            bool defNotNull = (nFlags & 4) > 0;
 
             // Get the current schema. If its null, we will try to create the table
             StDBTable schema = null;
@@ -290,15 +297,18 @@
 
                 // For columns A (key) and B this builds CREATE TABLE T( A ta, B tb, PRIMARY KEY(
                 // A) ), where ta and tb come from GetSqlType and the names are formatted by the
-                // provider.
+                // provider. With bit 4 as well, A becomes "A ta NOT NULL", and B gets NOT NULL
+                // only when its IsNullable is false.
                 string sqlCommand = "CREATE TABLE " + provider.GetTable(tableName, delimiters) + "( ";
 
                 int n;
                 for(n=0;n<columns.Length;n++)
                 {
                     if(n > 0) sqlCommand += ", ";
-                    sqlCommand += provider.GetColumn(columns[n].Name, delimiters) + " ";
-                    sqlCommand += provider.GetSqlType(columns[n].Type);
+                    // A column goes into the PRIMARY KEY clause exactly when keys are defined and
+                    // it is marked as a key, since nKeyCount is then above zero.
+                    bool inPrimaryKey = defPrimaryKeys && columns[n].IsPrimaryKey;
+                    sqlCommand += GetColumnDefinition(provider, columns[n], delimiters, defNotNull && (columns[n].IsNullable == false || inPrimaryKey));
 
                     // Also, while we loop through the columns count the number of columns
                     // that have the key member set.
@@ -363,8 +373,10 @@
                             // statement, in the order the columns were given.
                             string addColumnSQL = "ALTER TABLE " + provider.GetTable(tableName, connection.Config.DelimitersDisabled) + " ADD ";
                             
-                            addColumnSQL += provider.GetColumn(columns[i].Name, delimiters) + " ";
-                            addColumnSQL += provider.GetSqlType(columns[i].Type);
+                            // A column added to an existing table is declared without NOT NULL even
+                            // when bit 4 is set, because rows already in the table would have no
+                            // value for it.
+                            addColumnSQL += GetColumnDefinition(provider, columns[i], delimiters, false);
 
                             StDBCommand addColumnCommand = new StDBCommand(connection, addColumnSQL.ToString(), null);
                             addColumnCommand.Execute();
@@ -487,6 +499,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the definition of one column for CREATE TABLE or ALTER TABLE ... ADD: the
+        /// provider-formatted name, a space, the provider's SQL type and, when notNull is true,
+        /// " NOT NULL".
+        /// </summary>
+        private static string GetColumnDefinition(StDBProvider provider, StDBColumn column, bool delimiters, bool notNull)
+        {
+            string definition = provider.GetColumn(column.Name, delimiters) + " ";
+            definition += provider.GetSqlType(column.Type);
+
+            if (notNull)
+            {
+                definition += " NOT NULL";
+            }
+
+            return definition;
+        }
+
         internal static bool DropTable(StDBConnection connection, string tableName, int nFlags)
         {
             string dropTableSql = "DROP TABLE " + connection.Provider.GetTable(tableName, connection.Config.DelimitersDisabled);
